Asking the manager registry for a manager by name and types returns the first manager created, even when a later caller passes a different memcached node list. That caller's per-key caches then silently read and write on the first caller's servers. A request for different nodes should get its own manager. A manager's node list should also stay fixed after creation.

Today GetSafeInstance builds its registry key from the instance name, typeof(T) and typeof(Key) only. The first call creates a Manager with its nodeIPs and stores it. Every later call with the same name and types gets that instance back. For func, expiration and selector that is a deliberate first-wins rule. For the node list it is wrong: nodes decide which servers hold the data, and the caller gets no signal.

Take two callers. One calls GetSafeInstance("users", f, 5 minutes, ["10.0.0.1:11211"]). The other asks for "users" with ["10.0.0.2:11211"]. Both get the key "users|<T>|<Key>", so the second receives the first manager. Its getNewTCacheInstance builds every Cache<T> on 10.0.0.1. With the node list in the key, the second call gets "users|<T>|<Key>|10.0.0.2:11211", which is a separate entry, and it gets a manager for its own nodes. Repeated calls with the same nodes still share one instance.

Once nodes are part of the key, the manager must not follow later changes to the caller's array. The constructor stores the array by reference. A caller who rewrites an element after registering would change where future per-key caches go, while the registry entry still claims the old list. So the constructor keeps its own copy with Clone. A null list stays null, so whatever the provider does with null today still happens.

I join the nodes with a comma in the order given and do not sort them. The memcached client may distribute keys by server order, so two orderings are not safely the same cluster. A null list and an empty array both produce an empty segment and share an entry. Neither names a server, so that is acceptable. The doc comment describing first-call-wins has to say the node list now takes part, and the registry-key comment changes to match. Tests should check three things: equal node lists return the same instance, different lists return distinct instances, and changing the passed array after creation does not affect the caches the manager builds later.

@@ -73,7 +73,9 @@
     public Manager(string keyPrefix, Func<Key, T> func, TimeSpan expiration, string[] nodeIPs, Func<Key, string> keyValueSelector = null)
     : base(keyPrefix, func, expiration, keyValueSelector)
     {
-        this.nodeIPs = nodeIPs;
+        // Keep a private copy so later changes to the caller's array cannot move this manager's
+        // caches to other servers behind the registry's back.
+        this.nodeIPs = nodeIPs == null ? null : (string[])nodeIPs.Clone();
     }
 
     /// <summary>
@@ -87,17 +89,20 @@
     }
 
     /// <summary>
-    /// The first call per name, T and Key wins. Later calls get the same instance regardless of the
-    /// func, expiration, nodes or selector they pass.
+    /// The first call per name, T, Key and node list wins. Later calls with the same node list get
+    /// the same instance regardless of the func, expiration or selector they pass; a call with a
+    /// different node list gets its own manager.
     /// </summary>
     public static new Manager<T, Key> GetSafeInstance(string instanceName, Func<Key, T> func, TimeSpan expiration, string[] nodeIPs, Func<Key, string> keyValueSelector = null)
     {
 
         lock (instancesLock)
         {
-            // Both type names are part of the key, so reusing an instance name with other types
-            // does not return a manager of the wrong type.
-            var key = instanceName + "|" + typeof(T).ToString() + "|" + typeof(Key).ToString();
+            // Both type names and the node list are part of the key, so reusing an instance name
+            // with other types or other servers does not return a manager of the wrong type or
+            // one that talks to the wrong nodes.
+            var nodes = nodeIPs == null ? string.Empty : string.Join(",", nodeIPs);
+            var key = instanceName + "|" + typeof(T).ToString() + "|" + typeof(Key).ToString() + "|" + nodes;
             if (!instances.ContainsKey(key))
             {
                 instances[key] = new Manager<T, Key>(instanceName, func, expiration, nodeIPs, keyValueSelector);
